The table that maps a facility's point back to the facility is only half built. Point 80 finds the last facility, but points 1, 2 and 3 all resolve to facility 0, the classroom, so the library, gym and shop are reported as classrooms. Every point listed for a facility should lead back to that facility, and the table should follow the point list if it changes.

KentikuPoint gives each facility in KentikuName a point: 0, 1, 2, 3 and 80. KentikuPointIndex is the reverse lookup, from a point back to the facility's index. Today NewSchool makes it an array of 81 ints and sets only slot 80 to 4. Slots 1, 2 and 3 keep their default of 0. So a lookup for point 1 (図書室), point 2 (体育館) or point 3 (購買) returns 0, which is 教室. Only point 0 and point 80 come back right. The doc comment even spells this out, which makes the gap look intended, but the table is then useless for three of the five facilities. The cause is that the mapping is written by hand for a single entry instead of being taken from KentikuPoint.

The fix is to build the reverse table from KentikuPoint itself. I will find the largest point, size the array to that plus one, and then set KentikuPointIndex[KentikuPoint[i]] = i for each facility. I considered adding three more hand-written assignments next to the one for 80. That would fix today's values, but it would break again the moment a point changes or a facility is added. A loop over the parallel array cannot drift. I find the maximum with a plain comparison, because the file has no using System and Math is not needed for that.

KaishaPListMax is also indexed by point: elsewhere it is read as KaishaPListMax[KentikuPoint[k]]. It is hard-sized to 81 for the same reason. It should take the same derived length, so both point-indexed arrays stay in step if a larger point is ever added. With the current table both lengths stay 81, so nothing that reads them changes size.

Take point 2 as an example. At present KentikuPointIndex[2] is 0, the classroom. Afterwards it is 2, the gym. For point 80 the answer is 4 before and after, and for point 0 it stays 0. Slots that no facility uses, such as 50, still hold 0, the same fallback they have now. I am keeping that fallback rather than switching to -1, because callers may depend on getting a valid index back. If two facilities ever shared a point, the later one in KentikuPoint would win. Points are expected to be distinct, so I accept that. A negative point would throw, but the table holds none.

The doc comment above KentikuPoint has to change, because it says only point 80 is mapped and every other slot stays 0. A test should call NewSchool and then check several things. KentikuPointIndex[KentikuPoint[i]] should equal i for every i. Both KentikuPointIndex and KaishaPListMax should have length 81. An unused slot such as 40 should still read 0.

@@ -77,7 +77,9 @@
 		static internal string[] KentikuName = { "教室", "図書室", "体育館", "購買", "部室" };
 		/// <summary>
 		/// These run parallel to KentikuName. KentikuPointIndex maps a point back to a facility:
-		/// NewSchool maps only point 80, to 4, the last facility, and every other slot stays 0.
+		/// NewSchool maps every point in KentikuPoint to its facility, so point 1 gives 1 and
+		/// point 80 gives 4, the last facility, and a point that no facility uses stays 0.
+		/// KentikuPointIndex and KaishaPListMax both have room for the largest point.
 		/// </summary>
 		static internal int[] KentikuPoint = { 0, 1, 2, 3, 80 };
 		static internal int[] KentikuPointIndex;
@@ -203,10 +205,20 @@
 			// This is -1 rather than 0 because 0 is a valid face or body index: DrawHuman takes
 			// face 0 from the first column.
 			KaiwaFaceG = KaiwaBodyG = -1;
-			KentikuPointIndex = new int[81];
-			KentikuPointIndex[80] = 4;
+			// Both point-indexed arrays are sized from the largest point, and every facility's
+			// point maps back to that facility's index.
+			int pointMax = 0;
+			for (int i = 0; i < KentikuPoint.Length; i++) {
+				if (KentikuPoint[i] > pointMax) {
+					pointMax = KentikuPoint[i];
+				}
+			}
+			KentikuPointIndex = new int[pointMax + 1];
+			for (int i = 0; i < KentikuPoint.Length; i++) {
+				KentikuPointIndex[KentikuPoint[i]] = i;
+			}
 			KentikuEnabled = new int[KentikuName.Length];
-			KaishaPListMax = new int[81];
+			KaishaPListMax = new int[pointMax + 1];
 			KentikuIndex = 0;
 			HumanMax = 40;
 			ZyuminName = new string[HumanMax];
